The splash screen stays up only until the main form calls CloseForm. When the application loads quickly, that call can arrive a few hundred milliseconds after launch, and the splash fades back out before it has finished fading in, so it shows as a brief flicker. Callers need a way to ask for a minimum on-screen time, so the splash stays visible at least that long even if closing is requested earlier. Starting the splash as today, with no minimum, must behave exactly as it does now.

Today the fade direction depends only on the sign of _dblOpacityIncrement. It starts at .05, so each 50 ms tick adds 0.05 to Opacity until the form is fully visible after about 20 ticks. CloseForm sets that increment to -_dblOpacityDecrement straight away, and from the next tick the form fades by 0.08 per tick and closes once Opacity is no longer above 0. No timing sits between the close request and the fade-out, so how long the splash stays visible depends entirely on when the caller asks it to close. The main form calls CloseForm as soon as it is ready, which on a fast start can be very early.

Take a close request 300 ms after launch. About six ticks have run, so Opacity is near 0.3. The increment flips to -0.08 and the splash is gone about four ticks later. It never reaches full opacity. I want a caller to be able to start the splash with a minimum display time, for example 2000 ms. With that, the same early request lets the fade-in finish at about one second, holds full opacity until 2000 ms, and only then fades out over about 13 ticks.

The natural place for the decision is the timer tick, because the tick runs on the splash thread and can check how long the form has been up. So CloseForm no longer flips the increment itself. It sets a _bCloseRequested flag on the instance, and the tick flips the increment once the flag is set and enough time has passed since the splash started. I considered letting CloseForm work out the remaining time and block or start a second timer, but CloseForm runs on the caller's thread. It already writes into the splash instance across threads, and adding waiting there would hold up the main form. A flag that the splash thread polls on its existing timer is the smallest change. I mark it volatile because two threads touch it.

The minimum is passed through a new ShowSplashScreen overload that takes milliseconds. The form is built on the splash thread by the parameterless constructor the designer needs, so the overload stores the value in a static field before starting the thread. The constructor then copies it into the instance together with the start time. Copying it keeps a fading splash from being affected if a later ShowSplashScreen call changes the static field, which becomes possible once CloseForm has cleared _frmSplash. Negative values are clamped to zero. The existing ShowSplashScreen() delegates with 0, so StartupObject's call compiles unchanged.

With a minimum of 0 the behaviour is the same as now. The flag is set, and on the very next tick the elapsed-time condition holds, so the increment flips and the same tick goes into the fading-out branch and lowers Opacity by 0.08. Before, CloseForm flipped the increment and the next tick did exactly the same. The double-click handler still goes through CloseForm, so a double-click now also respects the minimum time. I think that is right, because the purpose is that the splash is seen for at least that long. The static references are still cleared at once in CloseForm, so SplashForm returns null immediately, as before.

If the minimum runs out while the form is still fading in, the flip happens at whatever Opacity it has reached and the fade-out starts from there, which matches how an early close behaves today. If no close is ever requested, the minimum plays no part, and the splash stays at full opacity as it does now. The check only runs while the increment is positive, so once the fade-out starts it cannot be turned back.

Some comments need correcting. The field comment says CloseForm makes the increment negative, CloseForm's own summary says it starts the fade-out, and its example comment says the increment becomes -0.08 at once. All three will be wrong, so I reword them to say that the timer makes the switch after the minimum time. I also add a sentence to the tick's summary. Elapsed time is measured with DateTime.Now against a DateTime taken in the constructor, using the System namespace that is already imported.

A test should start the splash with a minimum of, say, 1500 ms and call CloseForm at once. The form should still exist and be at full opacity after about 1200 ms, and be closed shortly after 1500 ms plus the fade. A second case should show that ShowSplashScreen() followed by an immediate CloseForm starts fading out on the next tick.

@@ -31,11 +31,24 @@
         private static Thread _oThread = null;
 
         /// <summary>
-        /// Amount added to Opacity on each tick. CloseForm makes it negative to switch from fading
-        /// in to fading out.
+        /// Amount added to Opacity on each tick. The timer makes it negative to switch from fading
+        /// in to fading out, once CloseForm has been called and the minimum display time has passed.
         /// </summary>
         private double _dblOpacityIncrement = .05;
         private double _dblOpacityDecrement = .08;
+
+        /// <summary>
+        /// Minimum display time in milliseconds requested through ShowSplashScreen. The constructor
+        /// copies it into the instance.
+        /// </summary>
+        private static Int32 _iRequestedMinimumDisplayTime = 0;
+        private Int32 _iMinimumDisplayTime = 0;
+        private DateTime _dtShown;
+
+        /// <summary>
+        /// Set by CloseForm from the caller's thread; the timer starts the fade-out when it sees it.
+        /// </summary>
+        private volatile bool _bCloseRequested = false;
 
         private System.Windows.Forms.Timer tmrSplash;
         private System.ComponentModel.IContainer components;
@@ -47,6 +60,8 @@
             //
 			InitializeComponent();
 
+			_iMinimumDisplayTime = _iRequestedMinimumDisplayTime;
+			_dtShown = DateTime.Now;
 			this.Opacity = 0;
 			this.tmrSplash.Interval = TIMER_INTERVAL;
 			this.tmrSplash.Start();
@@ -122,9 +137,19 @@
 		/// </summary>
 		public static void ShowSplashScreen() 
 		{ 
+			ShowSplashScreen(0); 
+		} 
+
+		/// <summary>
+		/// Same as ShowSplashScreen(), but keeps the splash on screen for at least the given number
+		/// of milliseconds, counted from when it starts fading in, even if CloseForm is called sooner.
+		/// </summary>
+		public static void ShowSplashScreen(Int32 minimumDisplayTime) 
+		{ 
 			// Make sure it is only launched once. 
 			if (_frmSplash != null) 
 				return; 
+			_iRequestedMinimumDisplayTime = Math.Max(0, minimumDisplayTime); 
 			// A background thread does not keep the process alive, and STA is needed for a Windows
 			// Forms message loop.
 			_oThread = new Thread(new ThreadStart(SplashScreen.ShowForm)); 
@@ -148,27 +173,35 @@
 		} 
  
 		/// <summary>
-		/// Starts the fade-out instead of closing at once, then clears the static references so
-		/// SplashForm returns null.
+		/// Requests the fade-out instead of closing at once, then clears the static references so
+		/// SplashForm returns null. The fade-out begins on the next timer tick once the minimum
+		/// display time, if any, has passed.
 		/// </summary>
 		public static void CloseForm() 
 		{ 
 			if (_frmSplash != null && !_frmSplash.IsDisposed) 
 			{ 
-				// Example: the increment becomes -0.08, so from full opacity the form reaches zero
-				// after about 13 ticks, roughly 650 ms.
-				_frmSplash._dblOpacityIncrement = -_frmSplash._dblOpacityDecrement; 
+				// Example: once the minimum display time has passed, the timer makes the increment
+				// -0.08, so from full opacity the form reaches zero after about 13 ticks, roughly 650 ms.
+				_frmSplash._bCloseRequested = true; 
 			} 
 			_oThread = null;  
 			_frmSplash = null; 
 		} 
 
 		/// <summary>
-		/// Fades in until Opacity reaches 1. Once the increment is negative, it fades down until
-		/// Opacity is no longer above 0, then closes.
+		/// Fades in until Opacity reaches 1. After a close request, once the minimum display time
+		/// has passed, it makes the increment negative. Once the increment is negative, it fades
+		/// down until Opacity is no longer above 0, then closes.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e) 
 		{ 
+			// Switch to fading out once a close was requested and the splash has been shown long enough.
+			if (_bCloseRequested && _dblOpacityIncrement > 0 && 
+				(DateTime.Now - _dtShown).TotalMilliseconds >= _iMinimumDisplayTime) 
+			{ 
+				_dblOpacityIncrement = -_dblOpacityDecrement; 
+			} 
 			if (_dblOpacityIncrement > 0) 
 			{ 
 				if (this.Opacity < 1)
